The tests cover only the ordinary path of each type. Nothing checks that a default feature list equals another default one or what it hashes to. Nothing checks that flags stay out of the hash while each int moves it by exactly its change. The native copy and destroy checks cannot catch a write just past the 24-byte value, or a change to the source. The string marshalers are only tried with plain ASCII text, so surrogate pairs and an embedded NUL in a BSTR go unchecked. These boundaries should be pinned so a regression in the interop layer shows up here.

The feature-list tests build every list through Filled, which boxes a default CameraFeatureList and sets each bool to true and each int to the next counter value. EqualListsCompareEqualAndHashToTheSumOfTheirInts then checks that two such lists compare equal and hash to 45. ListsThatDifferInAnySingleFieldAreUnequal flips one field at a time to false or -1 and checks that == and != notice. Between them they show equality field by field and a hash of 45 for one particular filled list. They never look at the all-default list, and they never say how the hash reacts when a single field moves.

The first gap is the default value. A default CameraFeatureList is what a caller gets before filling anything in, and it is the easiest one to get wrong. A == that dereferences something would pass the filled-list test and still break here. I want a test that compares two default lists and expects the hash to be 0, since every int is 0 and the sum of nine zeros is 0. The same test should also check that a default list differs from Filled(). Filled moves every field away from its default, so that comparison has to come out unequal in both directions.

The second gap is how the hash is built. The existing name and the 45 tell me the hash is the sum of the ints. With 25 true flags it is still 45, so a set flag adds nothing. A single-field test can pin this down. I copy the filled list the same way ListsThatDiffer does, by boxing original so each iteration changes exactly one field, and then check two cases. For a bool set to false, the hash must stay equal to the original's. For an int, I read its old value from original, set it to -1, and the hash must move by exactly -1 minus that value. For the int that Filled set to 3, the hash goes from 45 to 45 - 3 - 1 = 41. For any flag it stays at 45. This also shows that the flags matter for equality but not for the hash, which the existing equality loop alone cannot show.

That hash test relies on every non-bool field being an int, because it unboxes the old value with (int). ListsThatDiffer already carries the comment "25 flags and 9 ints", but it only asserts the total of 34. Two fields could change type and the total would still be 34. I sharpen that check by counting bool fields and int fields separately with Fields.Count. That needs System.Linq, so the using goes in at the top. The total check stays as it is, and the comment is extended to say no other field type exists, which is what the two counts together prove.

The native value tests put a 24-byte source and destination on the stack. They fill the source with 1 through 24, copy, compare, destroy, and expect 24 zeros. The only failures they can see are inside those 24 bytes. A CopyValue or DestroyValue that handles a few bytes too many would write into neighbouring stack memory, and the test would pass or crash somewhere unrelated. A copy that changes its source, for example a move that clears the original, would also go unnoticed. No check reads the source after the copy.

The remedy is to surround each value with guard bytes. I allocate Guard + Size + Guard bytes for each block and fill the whole block with 0xEE. The source and destination pointers then point Guard bytes into their blocks. The source values 1 to 24 never equal 0xEE, which is 238, and never equal 0, so each of the three states stays distinguishable. After the copy I check four things: the destination matches the source, the source still holds 1 to 24, and the guards of both blocks are untouched. After destroy I check the zeros as before and then repeat the source and guard checks. Destroying the copy must not reach the source or anything around the destination.

I name the 0x18 size as Size and use it everywhere the literal appeared. The guard arithmetic has to use the same value, and a single constant keeps the spans, the loops and the guard offsets from drifting apart. Eight guard bytes on each side are enough to catch an overrun by a machine word, which is the likeliest off-by-one for a struct copy. The guard and source checks are small static helpers that take raw pointers. The stack blocks live in the calling method and no lambda captures them, so the unsafe code stays simple. The comment about the source bytes changes to say they are neither zero nor the guard byte. It now has to justify both the zero check and the guard checks.

Both NativeCppValue and NativeCppValueInternal go through CopiesAllBytesThenClearsThem, so both facts pick up the sharper checks without changes of their own. Their delegates and casts stay the same.

On the interop side, UnicodeStringMarshaler and BstrStringMarshaler are only given "Pan Tilt" and "Zoom". Those are ASCII strings, where one character is one UTF-16 code unit. A marshaler that sized its buffer by some byte-oriented length, or converted through a narrow encoding, would pass both tests. Feature names coming from device drivers can hold any text, so I add a shared constant made of six characters below U+0100 plus one character outside the Basic Multilingual Plane. That last character is stored as a surrogate pair, so the string is 8 code units long in total.

With that string, the Unicode marshaler must give back the same string through new string(native), and the terminator must sit at index NonAscii.Length, which is 8. The BSTR marshaler must report a byte-length prefix of 2 × 8 = 16, and Marshal.PtrToStringBSTR must return the same string. I write the expected lengths in terms of NonAscii.Length so the assertion states the rule and not a magic number. The comments still spell out 8 and 16 to match the style of the existing BSTR comment.

A BSTR has a second property that the ASCII tests cannot show: its prefix, not a terminator, decides its length. So a BSTR can carry an embedded NUL. I add a BSTR test with "Pan\0Tilt", which is 8 characters and so a 16-byte prefix. Marshal.PtrToStringBSTR reads by that prefix and must return all 8 characters, NUL included. A marshaler that measured the string with a C-style length would stop at "Pan" and report 6. I leave the Unicode marshaler out of this case. Its contract is a NUL-terminated string, so an embedded NUL ends it by design, and how much gets copied past that point is not something its callers can rely on.

The new interop tests follow the shape of the existing ones. Each one takes the address of a local char*, wraps the marshaler in a using block, and reads through the pointer only inside that block, while the native memory is still alive. The null-string and double-dispose tests stay as they are.

None of this changes production code or existing assertions. Every check that passes today still runs as it does. The feature-list tests keep their 34-field total, the native tests keep the equality and zero checks, and the two ASCII marshaler tests are untouched. What changes is that a default list, a one-field hash change, a stray write around a native value, a surrogate pair and an embedded NUL now each have a test that fails when the behaviour breaks.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using msclr.interop;
@@ -34,10 +35,26 @@
 		}
 
 		[Fact]
+		public void DefaultListsCompareEqualAndHashToZero()
+		{
+			CameraFeatureList lhs = new CameraFeatureList(), rhs = new CameraFeatureList();
+			Assert.True(lhs == rhs);
+			Assert.False(lhs != rhs);
+			// Every int of a default list is 0, so their sum is 0.
+			Assert.Equal(0, lhs.GetHashCode());
+			// Filled moves every field away from its default, so a filled list differs from a
+			// default one.
+			Assert.False(lhs == Filled());
+			Assert.True(lhs != Filled());
+		}
+
+		[Fact]
 		public void ListsThatDifferInAnySingleFieldAreUnequal()
 		{
-			// The struct has 25 flags and 9 ints.
+			// The struct has 25 flags and 9 ints, and no field of any other type.
 			Assert.Equal(34, Fields.Length);
+			Assert.Equal(25, Fields.Count(field => field.FieldType == typeof(bool)));
+			Assert.Equal(9, Fields.Count(field => field.FieldType == typeof(int)));
 			var original = Filled();
 			foreach (var field in Fields)
 			{
@@ -50,6 +67,30 @@
 				Assert.True(original != (CameraFeatureList)changed, field.Name);
 			}
 		}
+
+		[Fact]
+		public void FlagsLeaveTheHashAloneAndIntsShiftItByTheirChange()
+		{
+			var original = Filled();
+			foreach (var field in Fields)
+			{
+				// Boxing copies original, so changed differs from it in exactly one field.
+				object changed = original;
+				if (field.FieldType == typeof(bool))
+				{
+					field.SetValue(changed, false);
+					// The hash sums only the ints, so a flag changes equality but not the hash.
+					Assert.Equal(original.GetHashCode(), ((CameraFeatureList)changed).GetHashCode());
+				}
+				else
+				{
+					int before = (int)field.GetValue(original);
+					field.SetValue(changed, -1);
+					// Replacing one int of the sum moves the hash by exactly -1 - before.
+					Assert.Equal(original.GetHashCode() - before - 1, ((CameraFeatureList)changed).GetHashCode());
+				}
+			}
+		}
 	}
 
 	public unsafe class NativeValueTests
@@ -57,21 +98,58 @@
 		delegate void Copy(byte* destination, byte* source);
 		delegate void Destroy(byte* value);
 
+		const int Size = 0x18;
+		// Each value sits between guard bytes, so a copy or destroy that writes past either end
+		// of it changes a guard.
+		const int Guard = 8;
+		const byte GuardByte = 0xEE;
+
+		static void AssertGuardsIntact(byte* block)
+		{
+			for (int i = 0; i < Guard; i++)
+			{
+				Assert.Equal(GuardByte, block[i]);
+				Assert.Equal(GuardByte, block[Guard + Size + i]);
+			}
+		}
+
+		static void AssertSourceIntact(byte* source)
+		{
+			for (int i = 0; i < Size; i++)
+				Assert.Equal((byte)(i + 1), source[i]);
+		}
+
 		static void CopiesAllBytesThenClearsThem(Copy copy, Destroy destroy)
 		{
-			byte* source = stackalloc byte[0x18];
-			byte* destination = stackalloc byte[0x18];
-			for (int i = 0; i < 0x18; i++)
-			{
-				// The source bytes run from 1 to 24 and none is zero. A byte skipped by copy fails
-				// the equality check, and one left by destroy fails the zero check.
+			byte* sourceBlock = stackalloc byte[Guard + Size + Guard];
+			byte* destinationBlock = stackalloc byte[Guard + Size + Guard];
+			for (int i = 0; i < Guard + Size + Guard; i++)
+			{
+				sourceBlock[i] = GuardByte;
+				destinationBlock[i] = GuardByte;
+			}
+			byte* source = sourceBlock + Guard;
+			byte* destination = destinationBlock + Guard;
+			for (int i = 0; i < Size; i++)
+			{
+				// The source bytes run from 1 to 24; none is zero or the guard byte. A byte skipped
+				// by copy fails the equality check, one left by destroy fails the zero check, and a
+				// write past the value fails a guard check.
 				source[i] = (byte)(i + 1);
 				destination[i] = 0;
 			}
 			copy(destination, source);
-			Assert.Equal(new Span<byte>(source, 0x18).ToArray(), new Span<byte>(destination, 0x18).ToArray());
+			Assert.Equal(new Span<byte>(source, Size).ToArray(), new Span<byte>(destination, Size).ToArray());
+			// Copying reads the source but must leave it as it was.
+			AssertSourceIntact(source);
+			AssertGuardsIntact(sourceBlock);
+			AssertGuardsIntact(destinationBlock);
 			destroy(destination);
-			Assert.All(new Span<byte>(destination, 0x18).ToArray(), b => Assert.Equal(0, b));
+			Assert.All(new Span<byte>(destination, Size).ToArray(), b => Assert.Equal(0, b));
+			// Destroying the copy touches neither the source nor the bytes around the copy.
+			AssertSourceIntact(source);
+			AssertGuardsIntact(sourceBlock);
+			AssertGuardsIntact(destinationBlock);
 		}
 
 		[Fact]
@@ -93,6 +171,10 @@
 
 	public unsafe class InteropTests
 	{
+		// Six characters below U+0100 and one outside the Basic Multilingual Plane, which UTF-16
+		// stores as a surrogate pair: 8 UTF-16 code units in all.
+		const string NonAscii = "Gr\u00F6\u00DFe \uD83D\uDD0D";
+
 		[Fact]
 		public void UnicodeStringMarshalerGivesANulTerminatedUtf16Copy()
 		{
@@ -102,6 +184,18 @@
 				Assert.Equal("Pan Tilt", new string(native));
 				// "Pan Tilt" has 8 characters, so index 8 holds the terminator.
 				Assert.Equal('\0', native[8]);
+			}
+		}
+
+		[Fact]
+		public void UnicodeStringMarshalerKeepsEveryUtf16CodeUnit()
+		{
+			char* native;
+			using (new UnicodeStringMarshaler(&native, NonAscii))
+			{
+				Assert.Equal(NonAscii, new string(native));
+				// The surrogate pair takes two code units, so the terminator sits at index 8.
+				Assert.Equal('\0', native[NonAscii.Length]);
 			}
 		}
 
@@ -115,6 +209,31 @@
 				// 8.
 				Assert.Equal(8, ((int*)native)[-1]);
 				Assert.Equal("Zoom", Marshal.PtrToStringBSTR((IntPtr)native));
+			}
+		}
+
+		[Fact]
+		public void BstrStringMarshalerCountsTheBytesOfEveryUtf16CodeUnit()
+		{
+			char* native;
+			using (new BstrStringMarshaler(&native, NonAscii))
+			{
+				// 8 code units × 2 = 16 bytes.
+				Assert.Equal(2 * NonAscii.Length, ((int*)native)[-1]);
+				Assert.Equal(NonAscii, Marshal.PtrToStringBSTR((IntPtr)native));
+			}
+		}
+
+		[Fact]
+		public void BstrStringMarshalerKeepsAnEmbeddedNul()
+		{
+			char* native;
+			using (new BstrStringMarshaler(&native, "Pan\0Tilt"))
+			{
+				// The length prefix, not a terminator, ends a BSTR, so all 8 characters count: 16
+				// bytes.
+				Assert.Equal(16, ((int*)native)[-1]);
+				Assert.Equal("Pan\0Tilt", Marshal.PtrToStringBSTR((IntPtr)native));
 			}
 		}
 
